The help command in the pattern editor disappears for any element whose kind has no help page of its own, such as a "ControlInfoValue" node. The user gets nothing, even when an element around the selected one is documented. The command should be offered there too and open the page of the closest enclosing element that has one. An attribute reached this way must lead to the page that fits its own position, not that of the selected node. Elements with their own page keep it, and the command stays hidden when nothing up the tree has a page.

The command has two entry points, Query and Exec, and both ask GetNodePageId for the id that belongs to BaseElement. Outside the "Attribute" case, that method looks at one thing, the specification name of the element it is given, and returns -1 when the name is not matched. Query turns -1 into CommandState.Hidden and Exec turns it into doing nothing. So the help entry is all or nothing, decided by the selected node alone.

That is too strict for a tree. The nodes with no page are small parts of something larger, and the larger thing often has one. The switch shows it side by side: "ControlInfo" returns 20028, while "ControlInfoValues" and "ControlInfoValue" are listed only to return -1. Someone who selects a value and wants help sees no command at all, though the page for the control info around it is the obvious place to read. Any name the switch does not know has the same fate.

The smallest remedy would be to return 20028 for those two names. I don't want to stop there, because it settles two names and leaves every unmatched one as it is, and each new kind of element would need somebody to remember to borrow a parent's number. The relation I want is already in the element tree, so I would rather follow Parent than copy ids into the switch.

The rule is then simple: take the selected element's own page if it has one, otherwise try its parent, and go on up until a page turns up or there is no parent left. I put that walk into a method of its own, FindPageId, and leave GetNodePageId to answer for a single element. The mapping stays a plain name lookup, and the walk knows nothing about names.

Query and Exec must both go through the walk. If only Query did, the entry would show on a "ControlInfoValue" node and then do nothing when chosen, which is worse than hiding it. If only Exec did, the entry would never show on such a node. Both keep their own call and their own test, so Exec still works when it is invoked without a prior Query.

The "Attribute" case needs care. It chooses between 20007 and 19988 by the name of a parent, but it reads this.BaseElement.Parent instead of the parent of the element passed in. Today those are the same object, because both callers pass this.BaseElement. Once the walk passes in ancestors they are not, and the case would look at the wrong place in the tree.

Take an element of an unmatched kind that sits under an "Attribute", which sits under "Attributes". Under the present lines the lookup gives -1 and the command is hidden. With a walk but the old condition, the second step would reach the "Attribute", yet the test would read the parent of the selected node, which is that same "Attribute". Its name is not "Attributes", so the answer would be 19988. Reading the parent of the attribute itself finds "Attributes" and gives 20007, which is the page the user gets on selecting the attribute directly.

To keep that mistake from coming back I make the lookup methods static. None of them needs anything from the command beyond the element it is handed, and a static method cannot reach BaseElement by accident. I also rename the parameter from baseElement to element, since it may now be any node on the way up. The attribute rule moves to GetAttributePageId, where its dependence on position can be explained next to the test.

Now the plain example. Suppose a "ControlInfoValue" sits in "ControlInfoValues", which sits in "ControlInfo"; the names suggest that nesting, though the pattern's own definition would have to confirm it. At present the id is -1 and Query sets Hidden. With the walk, the first two steps give no page, the third gives 20028, Query sets Enabled and Exec opens the link for 20028. A "Rule" node gives 20511 before and after, because its own name matches at the first step and the walk never moves.

The walk relies on two things about the element type. The existing attribute test already reads Specification.Name from a Parent, so parents carry a specification just as the selected element does. That Parent is itself a PatternInstanceElement, and that it is null at the top of the tree, is probably so but should be checked when this is built. I write the loop to run its body before testing for null, so a missing BaseElement behaves as it does today instead of quietly becoming a hidden command.

One consequence is that the command will be hidden far less often. The walk can reach "Instance", which is a case in the switch, so a node of an unmatched kind may end up at the page for the instance as a whole. I considered stopping short of that, but a node directly below the instance has no closer documented element, and a general page beats no entry. Hidden remains the outcome when nothing on the path has a page.

The user is not told that the page describes an enclosing element and not the selected one. Saying so would need new wording in the menu, and I would rather not glue untranslated text onto a localized caption for this. The page itself should make clear what it covers.

With the walk, the "no page" value is tested in a third place, so I give it a name, NoPage, and use it wherever -1 stands for that meaning. The two control info names stay in the switch, because listing them records that they deliberately have no page, but their comment has to change: returning that value no longer hides the command, it hands the question to the parent. The remarks in Query, at the top of the file and on the fallback say the old thing as well and need the same correction.

A test should pin down four things. An element with its own page keeps it whatever surrounds it. A "ControlInfoValue" below a "ControlInfo" enables the command and leads to 20028. An unmatched element below an "Attribute" gets 20007 when that attribute is under "Attributes" and 19988 when it is under anything else. Finally, an element with no page anywhere up to the root leaves the command hidden and makes Exec open nothing.

@@ -1,9 +1,10 @@
 /*
- * Offers a pattern-editor command that maps the selected element's specification name to a numeric
- * page id and, when there is one, passes the link built from that id to Process.Start. Query and
- * Exec each call GetNodePageId on BaseElement on their own, so the command appears only for
- * element kinds that have an id. The value -1 is the shared "no page" result that both methods
- * test.
+ * Offers a pattern-editor command that maps the selected element to a numeric page id and, when
+ * there is one, passes the link built from that id to Process.Start. The id comes from the
+ * element's own specification name or, when that name has no page, from the closest enclosing
+ * element whose name has one. Query and Exec each call FindPageId on BaseElement on their own, so
+ * the command appears only when there is a page to open. NoPage is the shared "no page" result
+ * that the lookup and both methods test.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// Keeps no state of its own; everything it reports is worked out on demand from the inherited
-    /// BaseElement.
+    /// BaseElement and the elements that enclose it.
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Result of the page lookups when there is no page to show.
+        /// </summary>
+        private const int NoPage = -1;
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -35,20 +41,23 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pointedPageId = GetNodePageId(this.BaseElement);
-
-            // Hidden rather than Disabled, so elements without a page do not show the entry at
-            // all; for example, a "ControlInfoValue" node yields -1 and is hidden, while a "Rule"
-            // node yields 20511 and is enabled.
-            status.State = (pointedPageId != -1)? CommandState.Enabled : CommandState.Hidden;
+            int pointedPageId = FindPageId(this.BaseElement);
+
+            // Hidden rather than Disabled, so the entry does not show at all when neither the
+            // element nor anything around it has a page. For example, a "Rule" node yields its own
+            // 20511, while a "ControlInfoValue" node inside a "ControlInfo" yields the 20028 of
+            // the latter; both are enabled.
+            status.State = (pointedPageId != NoPage)? CommandState.Enabled : CommandState.Hidden;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pointedPageId = GetNodePageId(this.BaseElement);
-            // Repeats Query's test, so Exec does nothing for an element without an id even if it
-            // is invoked without a prior Query.
-            if (pointedPageId!=-1)
+            // Looks the page up the same way as Query, so the page that opens is the one that made
+            // the command available.
+            int pointedPageId = FindPageId(this.BaseElement);
+            // Repeats Query's test, so Exec does nothing when no page is found even if it is
+            // invoked without a prior Query.
+            if (pointedPageId != NoPage)
             {
                 // GetLinkForPageId turns the id into a string and Process.Start receives it; no
                 // exception from either call is caught here.
@@ -57,12 +66,39 @@
         }
 
         /// <summary>
+        /// Finds the page that best describes the given element: its own page if it has one,
+        /// otherwise the page of the closest enclosing element that has one. Gives NoPage when
+        /// there is none all the way up to the root.
+        /// </summary>
+        private static int FindPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+            do
+            {
+                int pageId = GetNodePageId(element);
+                if (pageId != NoPage)
+                    return pageId;
+
+                // Nothing for this element, so let the one that contains it answer.
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Gives the page of a single element, without looking for a substitute around it.
         /// Chooses by exact, case-sensitive match on the specification name, and several names
         /// share one id; for example, "Tab" and "TabFilter" both give 19978.
         /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-            String type = baseElement.Specification.Name;
+        /// <remarks>
+        /// The element may be any node on the way up from the selected one. The method is static
+        /// so that it cannot mix up that node with BaseElement.
+        /// </remarks>
+        private static int GetNodePageId(PatternInstanceElement element)
+        {
+            String type = element.Specification.Name;
             switch (type)
             {
                 case "Instance":
@@ -134,12 +170,8 @@
                 case "Attributes":
                     return 20551;
                 case "Attribute":
-                    // The only case that looks past the element's own name: it reads the parent's
-                    // specification name, giving 20007 under an "Attributes" parent and 19988
-                    // under any other parent.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
-                        return 20007;
-                    return 19988;
+                    // The only case that looks past the element's own name.
+                    return GetAttributePageId(element);
                 case "Variable":
                     return 20006;
                 case "Filter":
@@ -148,11 +180,12 @@
                     return 20008;
                 case "ControlInfo":
                     return 20028;
-                // These two names are listed but return -1, the same as unlisted names, so Query
-                // hides the command for them.
+                // These two names are known to have no page of their own. They give the same result
+                // as unlisted names, so FindPageId goes on to the enclosing element, which leads
+                // to the "ControlInfo" page when they are inside one.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPage;
                 case "Order":
                     return 20011;
                 case "Orders":
@@ -179,9 +212,24 @@
                 case "PopOver":
                     return 21604;
             }
-            // Fallback for any name not matched above; -1 is the sentinel that both Query and Exec
-            // compare against.
-            return -1;
+            // Fallback for any name not matched above; FindPageId takes it as the sign to try the
+            // enclosing element.
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Attributes have two pages, and the specification name of the parent decides which one
+        /// applies: 20007 under an "Attributes" parent and 19988 under any other parent.
+        /// </summary>
+        /// <remarks>
+        /// The parent is that of the attribute itself, which is not the parent of the selected
+        /// element when the attribute was reached from a node inside it.
+        /// </remarks>
+        private static int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            if (attribute.Parent.Specification.Name == "Attributes")
+                return 20007;
+            return 19988;
         }
     }
 }
